The events menu filter treats everything typed as one continuous piece of text. Typing "war trade" does not find an event whose header is "Trade War", and a word from the id cannot be combined with a word from the text.

Let players type several words and see the events that contain all of them, in any order and across id, header and text. Wrapping words in double quotes should still require that exact phrase, so a narrow search stays possible. Single-word and empty filters must behave as they do now.

Passed takes the text of filterField, trims and lowercases it, and asks whether that whole string occurs in the lowercased EventId, Header or Text of the row. Spaces inside the filter are therefore just characters to match. That works for one word, but once a second word is typed the player has to reproduce the exact wording and order used by the event, and both words have to sit next to each other in the same field. A filter that ought to narrow the list by two remembered words will often empty it.

Take a row with the header "Trade War", and assume its id and text contain neither word. With "war trade" the present code evaluates "trade war".Contains("war trade"), which is false, so the row is hidden. With the new rule the filter becomes the two terms "war" and "trade", each occurs in the header, and the row passes. If "trade" were only in the header and "war" only in the text, the row would also pass, which no single Contains over one field can give.

Requiring every term rather than any term is the right choice for a filter: each extra word should shrink the list, never grow it. I check each term against the three fields separately instead of joining id, header and text into one string. Joining would let a quoted phrase match across the seam between two fields, where no event actually has that wording.

Splitting into words alone would take something away. Today "trade war" finds only rows where the two words stand together; after the split it also finds rows where they are far apart. Every row that matched before still matches, because text containing the phrase contains both words, but the narrow search would be gone. Double quotes bring it back: with "trade war" inside quotes the filter has one term, the phrase, and the header "Trade War" passes while "War on Trade" does not, unless another field has the phrase. Under the present lines the quote characters are searched for literally, so that same input fails on a plain "Trade War" header.

The parsing can stay small. Cutting the lowercased text at the quote character leaves unquoted stretches at even positions and quoted ones at odd positions. The even ones split on whitespace, the odd ones are trimmed and kept whole, and empty results are dropped at the end. A quote that has not been closed simply runs to the end of the text, so an unfinished phrase is handled as a phrase and not as an error. A filter of only spaces, only a quote, or an empty pair of quotes yields no terms and passes every row. The cost is that a literal double quote in an event's text can no longer be searched for, which seems a fair price in a menu filter.

I considered having ApplyFilter work out the terms once and keep them in a field for Passed to read. That saves some splitting, but Passed is public and today always reflects the current content of filterField; with stored terms, a call made outside ApplyFilter could answer for an older filter. The present code already prepares the filter text again for each row, so I keep that shape. The list is probably short enough for this not to matter.

The comparison itself should not shift for one word. I keep the same ToLower and Contains expression, including its left-to-right short circuit, and only apply it per term. The developer jobs set the filter to "pothole", call ApplyFilter and later clear the field; the first gives exactly one term and the second none, so both get the rows they get today. ApplyFilter itself still filters and then sorts by EventIdComparison, so the row order is untouched.

A test should pin down that "war trade" and "trade war" both show the "Trade War" row, that one matching word plus one absent word hides it, and that words found in different fields combine. It should also cover the quoted phrase in right and reversed order, an unclosed quote, extra spaces between words, and a blank filter showing everything. The comments that describe the old matching rule need to state the new one.

@@ -1,8 +1,8 @@
 /*
  * Lists every enabled event from the events system's data center in a grid, lets the player filter
- * the rows by text and opens the chosen event. It acts as its own GridFilter, so the grid calls
- * Passed on each row when ApplyFilter runs. The menu opens when game setup finishes and closes
- * once an event has been opened through the LOAD_EVENT signal.
+ * the rows by words and quoted phrases and opens the chosen event. It acts as its own GridFilter,
+ * so the grid calls Passed on each row when ApplyFilter runs. The menu opens when game setup
+ * finishes and closes once an event has been opened through the LOAD_EVENT signal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 
     [SerializeField]
     private InputField filterField;
+
+    // Words between two of these in the filter have to appear together, as one phrase.
+    private const char PhraseQuote = '"';
 
     private List<Game.EventRowEntry> allEntries = new List<Game.EventRowEntry>();
 
@@ -94,17 +97,17 @@
 
     public bool Passed(GridRow row)
     {
-        // The filter is trimmed and lowercased, and an empty filter passes every row. Otherwise a
-        // row passes when the filter appears in its id, header or text; for example, "war" matches
-        // a header "Trade War".
-        string filter = filterField.text.Trim().ToLower();
-        if (string.IsNullOrEmpty(filter))
+        // A filter without terms passes every row. Otherwise a row passes when each term appears in
+        // its id, header or text, in any order; for example, "war trade" matches a header
+        // "Trade War".
+        List<string> terms = GetFilterTerms();
+        if (terms.Count == 0)
         {
             return true;
         }
 
         Game.EventRowEntry entity = row.GetComponent<Game.EventRowEntry>();
-        return entity.EventId.ToLower().Contains(filter) || entity.Header.ToLower().Contains(filter) || entity.Text.ToLower().Contains(filter);
+        return terms.TrueForAll(term => ContainsTerm(entity, term));
     }
 
     public void ApplyFilter()
@@ -112,4 +115,28 @@
         gridContainer.ApplyFilter(this);
         gridContainer.Sort(EventIdComparison);
     }
+
+    /// <summary>
+    /// Splits the lowercased filter text into single words and quoted phrases. A quote that is not
+    /// closed runs to the end of the text.
+    /// </summary>
+    private List<string> GetFilterTerms()
+    {
+        List<string> terms = new List<string>();
+        string[] sections = filterField.text.ToLower().Split(PhraseQuote);
+        for (int i = 0; i < sections.Length; i++)
+        {
+            // Sections at odd positions follow an opening quote and stay whole.
+            bool quoted = i % 2 == 1;
+            terms.AddRange(quoted ? new[] { sections[i].Trim() } : sections[i].Split());
+        }
+
+        terms.RemoveAll(string.IsNullOrEmpty);
+        return terms;
+    }
+
+    private static bool ContainsTerm(Game.EventRowEntry entity, string term)
+    {
+        return entity.EventId.ToLower().Contains(term) || entity.Header.ToLower().Contains(term) || entity.Text.ToLower().Contains(term);
+    }
 }
